When a document is merged, the parts that come along with it (headers, footers, notes and anything nested in them) pick up redundant copies of their own child parts. An image in a merged header ends up stored twice: one copy is referenced, the other is dead weight. Deeper nesting makes it worse, so repeated merges inflate the output.

A merged part should hold each nested part and each hyperlink or external link exactly once, under the relationship id it has in the source. Note and other merged references inside copied parts must still be updated. Duplicating a single part should also carry the links of its nested parts.

The redundancy comes from two routines that each believe they are responsible for the children of a copied part. CreateDuplicatePart creates the new part and then loops over origPart.Parts, calling itself for every child with the child's own relationship id. When it returns, the new part already has its subtree. MergePartChildren then takes that finished part and calls itself on the same source part and the new part, which copies every non-special child again.

The second round never notices the first, because CreateNewChildPartRelId treats an existing child as an id clash to avoid. It picks another free id, the map records the change, and UpdateRefsInText points the text at the second copy. The result reads correctly, which is why the fault is easy to miss: the first copy just sits there with nothing referring to it.

Take a source header under rId7 that holds an image as rId1 and a hyperlink as rId2, merged into a main part that already uses rId1 to rId7. The header goes in as rId8, and CreateDuplicatePart gives it an image under rId1. The recursion then asks for rId1 again, finds it taken and stores a second image under rId2. The hyperlink wanted rId2, so it moves to rId3. The header ends with two image parts, of which only the one under rId2 is used.

Nesting multiplies this. For a part two levels below the copied one, the first full copy holds one instance, and the repeated copy of the middle part holds two more, one from its own duplication and one from the recursion into it. That makes three, counting only what these loops copy, and each further level adds another.

There are two ways out. One is to make CreateDuplicatePart shallow and let MergePartChildren do the descending. The other is to let CreateDuplicatePart own the whole subtree and have MergePartChildren only adjust references afterwards. I choose the second. DuplicatePart depends on getting children from CreateDuplicatePart, so a shallow version would leave it without them unless it grew its own descent. The shallow route would also apply the IsSpecialPart filter to nested parts that travel with their parent today, and they would silently disappear.

If CreateDuplicatePart is to return a complete part, it has to include links as well. Today it ignores hyperlink and external relationships: MergePartChildren adds them in its own loops, and DuplicatePart adds them only for the top part. So I move link copying into CreateDuplicatePart, where it runs at every level, and DuplicatePart loses its two loops. For a header duplicated inside one document, its own links keep the ids they get now; the difference is that nested parts get theirs too.

The branch that uses AddPart needs care. For a part from another package, the library's AddPart probably brings the part's own relationships with it, and for a part already in the same package it attaches that very part. In both cases the new part may already hold children and links under the original ids. Before adding anything I therefore ask PartHasChildPart whether the id is present and leave it alone if so. That check already covers parts, hyperlinks and external relationships together, and it gives the right answer whether or not the library did the work. It also means that a link already carried over no longer collides with a second attempt under the same id.

With that in place, ids inside a copied part never need to change. A rebuilt header starts empty, so every source id is free in it. In the example, the header still lands under rId8 because the main part is crowded, but the image stays rId1 and the hyperlink stays rId2, one of each. The relationship ids in the header's text are already correct.

The references still have to be visited, because mergeMaps carries note ids and other changes that have nothing to do with relationships. I add a walk over the copied tree, UpdateRefsInPartTree, that handles children before the part itself, which is the order the recursion has today. It passes UpdateRefsInText a map in which each id leads to itself, so a lookup for any relationship in the part still finds an entry. An empty map would probably work as well, but that rests on how the node-level rewriting treats a missing id, and I prefer not to depend on it.

Visiting a part twice would be wrong, not just slow. If note 1 becomes 3 and note 3 becomes 5, a second pass over the same text would turn a rewritten 3 into 5. Since AddPart may keep one part shared between several parents in the copied tree, the walk keeps a set of parts already handled and returns early on a repeat. One set serves the whole MergePartChildren call. The same set ends the walk if the copied relationships ever form a loop.

Special parts need a precise rule. MergePartChildren keeps skipping them among the direct children of the source part. When one is nested below a copied part, it travels with its parent, as it does now through CreateDuplicatePart, and the walk does not descend into it, just as the recursion does not today. The comment on IsSpecialPart says the generic copy never reaches these parts at any level, which is not accurate even now, so I reword it along with the summaries of MergePartChildren and DuplicatePart and the overview at the top of the file.

The body of CreateDuplicatePart also becomes easier to follow. Each of the five rebuilt types sets fromScratch to true alongside newPart, so the alternative that feeds the stream can never run. I split the method into creating the part with an empty root, copying the root's content, and copying links, and drop that unreachable alternative. The five types and their roots stay the same, and namespace declarations are still copied before the children so prefixes remain declared.

What must not move is the outer level. The destination main part, notes part or comments part already has relationships of its own, so MergePartChildren still picks a non-clashing id for each direct child and each direct link and records it in partMap for its caller. All signatures stay as they are, including that of DuplicatePart, which is also called with the main document part as the parent from the code that handles rows and nodes. The copied parts differ for callers only in having fewer redundant children, stable inner ids and complete links.

A test should merge a document whose header has one image and one hyperlink into a document with clashing ids, then check that the new header has exactly one image part and one hyperlink, both under their source ids, and that the picture's reference resolves. A second case should put a chart with an embedded workbook in the body and expect one workbook under the merged chart. A third should duplicate a header within one document and confirm that its links and images are still reachable. A fourth, with a note reference renumbered by the merge, should show that the number is rewritten once.

@@ -1,10 +1,12 @@
 /*
  * Merges the parts of a source document processor into this document and manages section header
  * and footer references. MergeChildParts runs the merge in order: fonts, styles, numbering, notes,
- * comments, custom XML and placeholder dictionaries first, then the collected styles, then a
- * recursive copy of non-special child parts through MergePartChildren. Changed note ids go into a
- * shared MergeMaps, and old-to-new relationship ids go into per-parent part maps. UpdateRefsInText
- * then rewrites references in the copied content from those maps. CreateNewChildPartRelId picks
+ * comments, custom XML and placeholder dictionaries first, then the collected styles, then a copy
+ * of non-special child parts through MergePartChildren. Each of them arrives as one complete
+ * subtree made by CreateDuplicatePart, and relationship ids inside that subtree do not change.
+ * Changed note ids go into a shared MergeMaps, and old-to-new relationship ids of the direct
+ * children go into a part map. UpdateRefsInText then rewrites references in the copied content
+ * from those maps. CreateNewChildPartRelId picks
  * relationship ids that do not clash in the destination part, and the header/footer helpers either
  * clone references onto duplicated parts or point them at one shared empty header or footer part.
  */
@@ -195,9 +197,10 @@
         }
 
         /// <summary>
-        /// Parts of these types are skipped by MergePartChildren at every level of its recursion,
-        /// so the generic copy never reaches them. MergeChildParts handles comment part
-        /// relationships itself, and MergeNotes handles notes.
+        /// Parts of these types are skipped by MergePartChildren when they are direct children of
+        /// the source part. MergeChildParts handles comment part relationships itself, and
+        /// MergeNotes handles notes. A part of one of these types that sits below a copied part
+        /// travels with that part, but UpdateRefsInPartTree leaves its content alone.
         /// </summary>
         private bool IsSpecialPart(OpenXmlPart part)
         {
@@ -409,14 +412,14 @@
         /// <summary>
         /// For each child part that is not special, and for header/footer parts only when
         /// isFullDocMerge is true, the part is duplicated under a non-clashing id and the mapping
-        /// is recorded. The method then recurses with a fresh child map, because relationship ids
-        /// are scoped to their parent part, and finally rewrites references inside the new part.
-        /// Hyperlink and external relationships are re-added afterwards under their own
-        /// non-clashing ids.
+        /// is recorded. The duplicate already contains everything below the part, so only the
+        /// references inside it are rewritten here. Hyperlink and external relationships of
+        /// srcParentPart itself are re-added afterwards under their own non-clashing ids.
         /// </summary>
         private void MergePartChildren(OpenXmlPart srcParentPart, OpenXmlPart dstParentPart, MergeMaps mergeMaps, 
             Dictionary<string, string> partMap, bool isFullDocMerge)
         {
+            var updatedParts = new HashSet<OpenXmlPart>();
             foreach (var idPartPair in srcParentPart.Parts)
             {
                 if (!IsSpecialPart(idPartPair.OpenXmlPart))
@@ -432,9 +435,7 @@
                             // Dictionary.Add throws if this source id is already in partMap, so
                             // each map must belong to a single source parent part.
                             partMap.Add(idPartPair.RelationshipId, newPartId);
-                            var childMap = new Dictionary<string, string>();
-                            MergePartChildren(idPartPair.OpenXmlPart, newPart, mergeMaps, childMap, isFullDocMerge);
-                            UpdateRefsInText(newPart, mergeMaps, childMap);
+                            UpdateRefsInPartTree(newPart, mergeMaps, updatedParts);
                         }
                     }
                 }
@@ -458,7 +459,7 @@
 
         /// <summary>
         /// Copies one part under a non-clashing id in dstParentPart and reports the new pair
-        /// through newIdPartPair. Hyperlink and external relationships are added to the new part
+        /// through newIdPartPair. Child parts, hyperlinks and external relationships come along
         /// with their original ids.
         /// </summary>
         private bool DuplicatePart(IdPartPair idPartPair, out IdPartPair newIdPartPair, OpenXmlPart dstParentPart)
@@ -469,80 +470,101 @@
             if (destPart == null)
                 return false;
             newIdPartPair = new IdPartPair(sNewId, destPart);
-            foreach (var hyperlink in idPartPair.OpenXmlPart.HyperlinkRelationships)
-                newIdPartPair.OpenXmlPart.AddHyperlinkRelationship(hyperlink.Uri, hyperlink.IsExternal, hyperlink.Id);
-            foreach (var est in idPartPair.OpenXmlPart.ExternalRelationships)
-                newIdPartPair.OpenXmlPart.AddExternalRelationship(est.RelationshipType, est.Uri, est.Id);                
             return true;
         }
 
         /// <summary>
-        /// Notes, header, footer and comments parts are rebuilt: an empty root is created and the
-        /// original root's children are deep-cloned into it. Any other part type is attached to
-        /// dstParentPart directly through AddPart under sNewId. Child parts of the original are
-        /// then duplicated under the new part, keeping their relationship ids.
+        /// Copies origPart under sNewId in dstParentPart together with everything below it. Notes,
+        /// header, footer and comments parts are rebuilt from their content, and any other part
+        /// type is attached to dstParentPart directly through AddPart. Links and child parts keep
+        /// their original relationship ids, and each of them ends up in the new part once.
         /// </summary>
         private OpenXmlPart CreateDuplicatePart(OpenXmlPart origPart, OpenXmlPart dstParentPart, string sNewId)
         {
-            OpenXmlPart newPart = null;
-            bool fromScratch = false;
+            var newPart = AddPartWithEmptyRoot(origPart, dstParentPart, sNewId);
+            if (newPart != null)
+                CopyRootContent(origPart, newPart);
+            else
+                newPart = dstParentPart.AddPart(origPart, sNewId);
+
+            CopyLinkRelationships(origPart, newPart);
+            foreach (var idPart in origPart.Parts)
+            {
+                // A part attached through AddPart can already hold its children. An id that is
+                // present in the new part therefore stands for the same child, not for a clash.
+                if (!PartHasChildPart(newPart, idPart.RelationshipId))
+                    CreateDuplicatePart(idPart.OpenXmlPart, newPart, idPart.RelationshipId);
+            }
+            return newPart;
+        }
+
+        /// <summary>
+        /// Creates a part of the same type as origPart with an empty root element. Returns null,
+        /// leaving dstParentPart untouched, for part types that are not rebuilt from content.
+        /// </summary>
+        private OpenXmlPart AddPartWithEmptyRoot(OpenXmlPart origPart, OpenXmlPart dstParentPart, string sNewId)
+        {
             if (origPart is EndnotesPart)
             {
                 var part = dstParentPart.AddNewPart<EndnotesPart>(sNewId);
                 part.Endnotes = new Endnotes();
-                newPart = part;
-                fromScratch = true;
+                return part;
             }
             else if (origPart is FooterPart)
             {
                 var part = dstParentPart.AddNewPart<FooterPart>(sNewId);
                 part.Footer = new Footer();
-                newPart = part;
-                fromScratch = true;
+                return part;
             }
             else if (origPart is FootnotesPart)
             {
                 var part = dstParentPart.AddNewPart<FootnotesPart>(sNewId);
                 part.Footnotes = new Footnotes();
-                newPart = part;
-                fromScratch = true;
+                return part;
             }
             else if (origPart is HeaderPart)
             {
                 var part = dstParentPart.AddNewPart<HeaderPart>(sNewId);
                 part.Header = new Header();
-                newPart = part;
-                fromScratch = true;
+                return part;
             }
             else if (origPart is WordprocessingCommentsPart)
             {
                 var part = dstParentPart.AddNewPart<WordprocessingCommentsPart>(sNewId);
                 part.Comments = new Comments();
-                newPart = part;
-                fromScratch = true;
-            }
-            if (newPart != null)
-            {
-                if (fromScratch)
-                {
-                    // Namespace declarations are copied onto the new root so that prefixes used by
-                    // the cloned children stay declared.
-                    foreach (var ns in origPart.RootElement.NamespaceDeclarations)
-                        newPart.RootElement.AddNamespaceDeclaration(ns.Key, ns.Value);
-                    foreach (var child in origPart.RootElement.ChildElements)
-                    {
-                        var newChild = child.CloneNode(true);
-                        newPart.RootElement.AppendChild(newChild);
-                    }
-                }
-                else
-                    newPart.FeedData(origPart.GetStream());
-            }
-            else
-                newPart = dstParentPart.AddPart(origPart, sNewId);
-            foreach (var idPart in origPart.Parts)
-                this.CreateDuplicatePart(idPart.OpenXmlPart, newPart, idPart.RelationshipId);
-            return newPart;
+                return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deep-clones the children of origPart's root element into the root of newPart.
+        /// </summary>
+        private void CopyRootContent(OpenXmlPart origPart, OpenXmlPart newPart)
+        {
+            // Namespace declarations are copied onto the new root so that prefixes used by
+            // the cloned children stay declared.
+            foreach (var ns in origPart.RootElement.NamespaceDeclarations)
+                newPart.RootElement.AddNamespaceDeclaration(ns.Key, ns.Value);
+            foreach (var child in origPart.RootElement.ChildElements)
+            {
+                var newChild = child.CloneNode(true);
+                newPart.RootElement.AppendChild(newChild);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hyperlink and external relationships of origPart to its copy under their
+        /// original ids. Ids the copy already holds are left as they are.
+        /// </summary>
+        private void CopyLinkRelationships(OpenXmlPart origPart, OpenXmlPart newPart)
+        {
+            foreach (var hyperlink in origPart.HyperlinkRelationships)
+                if (!PartHasChildPart(newPart, hyperlink.Id))
+                    newPart.AddHyperlinkRelationship(hyperlink.Uri, hyperlink.IsExternal, hyperlink.Id);
+            foreach (var extLink in origPart.ExternalRelationships)
+                if (!PartHasChildPart(newPart, extLink.Id))
+                    newPart.AddExternalRelationship(extLink.RelationshipType, extLink.Uri, extLink.Id);
         }
 
         /// <summary>
@@ -586,6 +608,31 @@
         }
 
         /// <summary>
+        /// Rewrites references in a part made by CreateDuplicatePart and in the parts below it,
+        /// children first. Relationship ids inside such a part equal those of the source, so each
+        /// one is mapped to itself. Parts in updatedParts are skipped, because applying mergeMaps
+        /// twice could change an id that has already been rewritten.
+        /// </summary>
+        private void UpdateRefsInPartTree(OpenXmlPart part, MergeMaps mergeMaps, HashSet<OpenXmlPart> updatedParts)
+        {
+            if (!updatedParts.Add(part))
+                return;
+
+            var sameIdMap = new Dictionary<string, string>();
+            foreach (var idPart in part.Parts)
+            {
+                sameIdMap.Add(idPart.RelationshipId, idPart.RelationshipId);
+                if (!IsSpecialPart(idPart.OpenXmlPart))
+                    UpdateRefsInPartTree(idPart.OpenXmlPart, mergeMaps, updatedParts);
+            }
+            foreach (var hyperlink in part.HyperlinkRelationships)
+                sameIdMap.Add(hyperlink.Id, hyperlink.Id);
+            foreach (var extLink in part.ExternalRelationships)
+                sameIdMap.Add(extLink.Id, extLink.Id);
+            UpdateRefsInText(part, mergeMaps, sameIdMap);
+        }
+
+        /// <summary>
         /// Parts without a loaded root element are left unchanged.
         /// </summary>
         private void UpdateRefsInText(OpenXmlPart part, MergeMaps mergeMaps, Dictionary<string, string> partMap)
